Runtime code holding a schedule context can read the weekday flags, the last execution and the next execution window only as separate values. Simple questions have to be pieced together by each caller. Let the context itself answer them for a date or moment the caller passes in: whether the schedule is set for a weekday, which weekdays it is set for, the nearest such day ahead or behind, whether the last execution fell on a given day, whether a moment lies in the next window, and how long until that window opens or closes. Existing members must keep returning what they return today.

The context today is a pure pass-through. Its header says that it computes no values, the remark on RunOnDays says the class does not relate that number to the weekday flags, and the remark on LastExecution says nothing is derived. That is a clear contract, but it leaves every question about timing to whoever holds the context.

The weekday flags show the cost best. There are seven separate booleans, while the platform describes a weekday with one DayOfWeek value. Code that has a DateTime and wants to know whether the schedule is set for that day needs a seven-way mapping, and nothing stops two callers from writing it differently. The mapping belongs where the flags are exposed, so I put a single method there that takes a DayOfWeek and returns the matching flag.

I could answer from RunOnDays instead, since one number looks more compact. But how that integer relates to the flags is exactly what the present remark declines to state, and guessing a bit layout would be reckless. The flags have unambiguous names, so everything about weekdays rests on them, and the remark on RunOnDays says so.

From that one mapping the rest of the weekday answers follow. GetRunDays collects the set days from Sunday to Saturday, and GetNextRunDay and GetPreviousRunDay look for the nearest set day in either direction. The two searches differ only in starting day and direction, so one private helper, FindRunDay, takes the first candidate and a step of plus or minus one. It checks seven candidates, which covers each weekday exactly once.

Take a schedule with RunOnMonday and RunOnThursday true and the other five false, and a caller holding Tuesday 5 March 2024. With the present members the caller gets two true values and five false ones and has to do the calendar work itself. With the new methods RunsOn gives false for Tuesday, GetRunDays gives Monday and Thursday, the next run day is 7 March and the previous one is 4 March.

The boundary case is asking on a run day. For Monday 4 March at 15:30 the forward search starts at that same date, so it returns 4 March at midnight; the backward search starts the day before, so it returns Thursday 29 February. I want the forward answer to include today and the backward one to exclude it, because otherwise both would name the same day and the pair would say less. Even when Monday is the only set day, the backward search reaches the Monday one week earlier on its seventh candidate.

A schedule can have no weekday set at all. Then there is no honest date to return, and a sentinel such as DateTime.MinValue would invite arithmetic on it. Both searches therefore return a nullable DateTime that is null in that case, and GetRunDays returns an empty array. A DayOfWeek cast from an integer outside the enum is a caller's mistake, so RunsOn throws ArgumentOutOfRangeException instead of quietly saying false.

For the past, HasExecutedOn compares the calendar date of LastExecution with the calendar date passed in. A LastExecution of 4 March at 23:50 matches any moment of 4 March and does not match 5 March at 00:10. It says nothing about success; ExecutionResult and the counters remain the place for that. Combined with the previous run day, it lets a caller notice that the most recent planned day passed without being the day of the last execution.

For the next window, the getters already give two DateTime values worked out by ScheduleInfo, and I build on those rather than on StartTime and EndTime. Those two are plain integers whose unit I would have to assume, while NextExecution and NextExecutionEnd carry full dates. A window that crosses midnight needs no special treatment either, because the comparison is between complete moments.

I treat the window as including its start and excluding its end. With NextExecution at 4 March 08:00 and NextExecutionEnd at 12:00, 07:30 is outside with thirty minutes to wait; 08:00 is inside with no wait and four hours remaining; 12:00 is outside with nothing remaining. A consequence is that a window whose start and end coincide contains no moment. Whether ScheduleInfo ever yields such a window still has to be checked, but the comment states the rule so that nobody is surprised.

The wait is zero once the start has been reached, including after the window has closed, so a zero wait alone does not mean the window is open. I document that, since it is the one answer that could be misread. GetRemainingWindowTime gives zero outside the window in both directions. It reads each end of the window once into a local, so the check and the subtraction use the same values even if ScheduleInfo works them out afresh on each access, which it may well do.

Every method whose answer depends on a date or moment takes it as a parameter, and none of the methods reads the clock. That keeps them predictable, lets a caller ask several questions about one instant, and makes them testable with fixed dates. DateTime comparison ignores the Kind of the values, so the caller has to pass a moment in the same clock as the schedule's own times, which is probably local time.

None of the answers takes Enabled or Recurrence into account. A disabled schedule still has weekdays it is set up for, and folding Enabled in would make it look as if it had none. How Recurrence interacts with the weekday flags is not something this class can decide. The class summary states this limit. I also leave IScheduleContext alone: other types may implement it, and widening it would force them to change. The new members are therefore reachable through the concrete type only.

The existing getters keep their bodies, so readers of the interface see no difference; only remarks that would become false or incomplete change. A test should pin each of the seven weekdays to its own flag with exactly one flag set at a time, since a swapped case is the likeliest slip. It should also cover both searches on a run day, an empty set of days, and the window at its start, just before its end and exactly at its end.

@@ -3,14 +3,22 @@
  * from ContextBase, and the schedule settings, execution statistics and weekday flags are read
  * straight from the ScheduleInfo on every access. CollaborationContext walks two parents up the
  * document tree to reach the owning collaboration's context. This class stores no state of its own
- * beyond the typed reference and computes no values.
+ * beyond the typed reference. The interface members compute no values; the methods that answer
+ * questions about run days, the last execution and the next execution window derive their results
+ * from those members on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANSANIA.Server.Definition.Models.Contexts
 {
     using LANSANIA.Adapter.Integration.Runtime.Context;
 
+    /// <summary>
+    /// Besides the IScheduleContext members, this class answers questions about a date or moment
+    /// given by the caller. It never reads the clock itself, and none of the answers takes Enabled
+    /// or Recurrence into account.
+    /// </summary>
     public class ScheduleContext : ContextBase, IScheduleContext
     {
         /// <summary>
@@ -18,6 +26,11 @@
         /// schedule members need no cast.
         /// </summary>
         private ScheduleInfo scheduleInfo;
+
+        /// <summary>
+        /// Number of DayOfWeek values, and the number of days a search for a run day has to cover.
+        /// </summary>
+        private const int DaysInWeek = 7;
 
         public ScheduleContext(ScheduleInfo scheduleInfo)
             : base(scheduleInfo)
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// RunOnDays and the seven RunOn weekday flags are each read separately from ScheduleInfo,
-        /// and this class does not relate them to each other.
+        /// and this class does not relate them to each other. RunsOn and the run day methods use the
+        /// weekday flags only, never this number.
         /// </summary>
         public int RunOnDays
         {
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// LastExecution and the execution counters below are returned as ScheduleInfo stores them;
-        /// nothing is counted or derived here.
+        /// nothing is counted here. HasExecutedOn only compares the date of LastExecution and says
+        /// nothing about the result.
         /// </summary>
         public DateTime LastExecution
         {
@@ -123,6 +138,15 @@
             {
                 return scheduleInfo.LastExecution;
             }
+        }
+
+        /// <summary>
+        /// Tells whether LastExecution falls on the calendar day of the given date. The time of day
+        /// is ignored on both sides.
+        /// </summary>
+        public bool HasExecutedOn(DateTime date)
+        {
+            return LastExecution.Date == date.Date;
         }
 
         public int ExecutionResult
@@ -223,12 +247,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RunOn flag that belongs to the given weekday. A value outside the DayOfWeek
+        /// enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return RunOnSunday;
+                case DayOfWeek.Monday:
+                    return RunOnMonday;
+                case DayOfWeek.Tuesday:
+                    return RunOnTuesday;
+                case DayOfWeek.Wednesday:
+                    return RunOnWednesday;
+                case DayOfWeek.Thursday:
+                    return RunOnThursday;
+                case DayOfWeek.Friday:
+                    return RunOnFriday;
+                case DayOfWeek.Saturday:
+                    return RunOnSaturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Lists the weekdays whose RunOn flag is set, from Sunday to Saturday. The array is empty
+        /// when no flag is set.
+        /// </summary>
+        public DayOfWeek[] GetRunDays()
+        {
+            List<DayOfWeek> runDays = new List<DayOfWeek>();
+
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                DayOfWeek day = (DayOfWeek)i;
+                if (RunsOn(day))
+                {
+                    runDays.Add(day);
+                }
+            }
+
+            return runDays.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first run day on or after the given date, at midnight, or null when no
+        /// weekday flag is set. The given date itself counts.
+        /// </summary>
+        public DateTime? GetNextRunDay(DateTime date)
+        {
+            return FindRunDay(date.Date, 1);
+        }
+
+        /// <summary>
+        /// Returns the last run day before the given date, at midnight, or null when no weekday
+        /// flag is set. The given date itself does not count.
+        /// </summary>
+        public DateTime? GetPreviousRunDay(DateTime date)
+        {
+            return FindRunDay(date.Date.AddDays(-1), -1);
+        }
+
         public DateTime NextExecution
         {
             get
             {
                 // NextExecution and NextExecutionEnd are worked out by ScheduleInfo; this context
-                // only passes them on.
+                // passes them on and compares given moments with them in the window methods below.
                 return scheduleInfo.NextExecution;
             }
         }
@@ -239,6 +328,45 @@
             {
                 return scheduleInfo.NextExecutionEnd;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies between NextExecution and NextExecutionEnd. The start
+        /// belongs to the window and the end does not, so a window whose start and end are equal
+        /// contains no moment.
+        /// </summary>
+        public bool IsInNextExecutionWindow(DateTime moment)
+        {
+            return moment >= NextExecution && moment < NextExecutionEnd;
+        }
+
+        /// <summary>
+        /// Returns the time from the moment to NextExecution. The result is zero once the start is
+        /// reached, also when the window has already closed.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextExecution(DateTime moment)
+        {
+            DateTime windowStart = NextExecution;
+
+            return moment < windowStart ? windowStart - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time from the moment to NextExecutionEnd, or zero when the moment lies
+        /// outside the window.
+        /// </summary>
+        public TimeSpan GetRemainingWindowTime(DateTime moment)
+        {
+            // Each end is read once, so the check and the subtraction use the same values.
+            DateTime windowStart = NextExecution;
+            DateTime windowEnd = NextExecutionEnd;
+
+            if (moment < windowStart || moment >= windowEnd)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return windowEnd - moment;
         }
 
         public ICollaborationContext CollaborationContext
@@ -254,5 +382,27 @@
         }
 
         #endregion
+
+        #region Run day search
+
+        /// <summary>
+        /// Checks one week of days, beginning with the first one and moving by step days each time,
+        /// and returns the first whose weekday flag is set.
+        /// </summary>
+        private DateTime? FindRunDay(DateTime first, int step)
+        {
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                DateTime candidate = first.AddDays(i * step);
+                if (RunsOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
